The export check for the administration lists looks only at the saved file's name and content type. The workbook itself is ignored, so an export that saves nothing readable, or a workbook without the list's rows, still passes. That is the failure a user would notice first.

For every page, the check should confirm that what is saved really is an Excel workbook with a worksheet in it. Where the test seeds a record before rendering, it should also confirm that the record's name is in that workbook. The existing checks on file name and content type must stay.

The export check waits for the captured `saveFile` call and then looks at two of its arguments. Argument 0 must start with `COMETRootApp_` and end with `.xlsx`, and argument 2 must be the spreadsheet content type. The comment above those assertions says outright that the second argument is not checked. That argument carries the workbook, so the test proves that something is saved under a plausible label and says nothing about what is saved.

This matters most for the pages that get a seeded record. The test creates "Listed record" through `CreateAsync`, waits until the markup shows it, clicks Export, and then never asks whether the record reached the file. The setup is already there and only the last step is missing. A grid that exports its header row and no data, for example because it is bound to the wrong list at the moment of the click, passes today.

Two inputs show the gap. If `saveFile` receives a good name, `null` as the workbook and the right content type, the present assertions all hold and the test passes. With the new lines, `Assert.IsType<string>` rejects the `null`. If it receives a valid workbook whose only text is a "Name" header, the present lines pass again. The new lines read that text as a list holding just "Name", and for a seeded page `Assert.Contains` fails and shows what was found. A workbook holding "Name" and "Listed record" passes both before and after.

An xlsx file is a zip archive of XML parts, so the standard library is enough to read it: `ZipArchive` opens it and `XDocument` parses the parts. A spreadsheet library would give me proper cells, but it would add a dependency for one question. Searching the raw bytes is not an option, because the parts are normally compressed. I collect the values of elements whose local name is `t`, since that element holds the text both in the shared string table and in strings stored inline in a sheet. I therefore don't have to know which of the two the grid's writer picks.

The form of the second argument is the one thing I have to infer. It is probably a base64 string, as is usual for handing a file to JavaScript, but it could be a byte array, and the mocked module records the argument as it is passed. I accept both. Anything else fails at `Assert.IsType<string>` with the actual type in the message, which is more useful than a vague conversion error. The first run still has to confirm which form arrives.

For pages without a seeded record I can't demand a particular row, because the test doesn't control what they list. They still deserve more than a label check, so the reading happens for every page: the payload must open as a zip archive and hold a part under `xl/worksheets/`. Only the search for the record depends on `resource` being set, the same condition that guards the wait for the markup. Guessing resource names in order to seed the other pages would go beyond what I can justify here.

I keep the name and content type assertions inside `WaitForAssertion`, because the save may arrive some time after the click. The workbook is read after that wait. By then the call is captured and its payload doesn't change, so retrying has no purpose. A wrong workbook then fails straight away with its own assertion message, where inside the wait it would be retried until `Wait` runs out and be reported as a timeout. I take the same first `saveFile` invocation that the waiting assertions use, so all the checks concern one save.

The record's name is now needed in three places: when it is created, when the markup is awaited and when the workbook is searched. A typing difference between them would make the test fail for a reason unrelated to the export, so I give the name a single constant. Its value stays "Listed record". The search compares whole text values, so the name has to appear as a text of its own and not merely inside a longer one. That should fit a name column exported as plain text, though a page that exports a composed text would need a looser comparison.

The comments have to follow. The remark that the second argument is not checked becomes false and goes, and the opening comment should say that the workbook is opened and that a seeded record must be in it. This is itself a test, so nothing further has to pin it down. What it now guards is that Export delivers a readable workbook, and on the seeded pages one that carries the listed row.

@@ -2,8 +2,12 @@
  * Runs the toolbar Export on each administration list page and checks that the grid's JavaScript
  * saveFile call receives an Excel workbook name and content type. The Syncfusion grid module is
  * mocked through bUnit's JSInterop, so the save is captured instead of performed. Pages given a
- * resource get one seeded record before rendering.
+ * resource get one seeded record before rendering. The saved workbook is opened on every page, and
+ * a seeded record must be found in it.
  */
+using System.IO;
+using System.IO.Compression;
+using System.Xml.Linq;
 using Bunit;
 using Xunit;
 using Comet.Tests.Infrastructure;
@@ -16,6 +20,11 @@
     /// </summary>
     public class ExportTests : AdminPageTests
     {
+        /// <summary>
+        /// The name of the seeded record, looked for on the page and in the saved workbook.
+        /// </summary>
+        private const string RecordName = "Listed record";
+
         public ExportTests(ApiServer api) : base(api)
         {
         }
@@ -42,7 +51,7 @@
             {
                 // A dictionary lets each resource use its own name property, such as roleName for
                 // user roles.
-                await this.CreateAsync(resource, new Dictionary<string, string> { [nameProperty] = "Listed record" });
+                await this.CreateAsync(resource, new Dictionary<string, string> { [nameProperty] = RecordName });
             }
 
             // The module path must match the one the grid imports, or the saveFile call would not
@@ -61,20 +70,54 @@
             // (OnParametersSet runs after the load), so Export is clicked once the record shows.
             if (resource != null)
             {
-                page.WaitForAssertion(() => Assert.Contains("Listed record", page.Markup), Wait);
+                page.WaitForAssertion(() => Assert.Contains(RecordName, page.Markup), Wait);
             }
 
             ClickInPage(page, "Export");
 
             page.WaitForAssertion(() =>
             {
-                // The first argument is the file name and the third the content type; the second
-                // is not checked.
+                // The first argument is the file name and the third the content type.
                 var saved = module.Invocations["saveFile"].First();
                 Assert.StartsWith("COMETRootApp_", saved.Arguments[0].ToString());
                 Assert.EndsWith(".xlsx", saved.Arguments[0].ToString());
                 Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", saved.Arguments[2]);
             }, Wait);
+
+            // The second argument is the workbook. It does not change once the save is captured, so
+            // it is read outside the wait and a wrong workbook fails at once.
+            var texts = ReadWorkbookTexts(module.Invocations["saveFile"].First().Arguments[1]);
+            if (resource != null)
+            {
+                Assert.Contains(RecordName, texts);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved workbook, given as base64 or as bytes, checks that it has a worksheet and
+        /// returns the texts it holds.
+        /// </summary>
+        private static List<string> ReadWorkbookTexts(object payload)
+        {
+            var bytes = payload as byte[] ?? Convert.FromBase64String(Assert.IsType<string>(payload));
+            using var workbook = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+            var parts = workbook.Entries
+                .Where(entry => entry.FullName.StartsWith("xl/", StringComparison.Ordinal)
+                    && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                .ToList();
+            Assert.Contains(parts, part => part.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal));
+
+            // Shared strings and strings inline in a sheet both keep their text in a t element.
+            var texts = new List<string>();
+            foreach (var part in parts)
+            {
+                using var content = part.Open();
+                texts.AddRange(XDocument.Load(content).Descendants()
+                    .Where(element => element.Name.LocalName == "t")
+                    .Select(element => element.Value));
+            }
+
+            return texts;
         }
     }
 }
